A trigger created from the "Reaches Seconds" definition always starts out comparing Seconds with 60, because that number is fixed in the code. An extension that wants to offer the trigger with a more fitting starting point, such as 10 or 30 seconds, cannot do so, and the author must correct every new trigger by hand. Let the code that sets up the definition choose the starting seconds. Anyone who chooses nothing must still get 60, written exactly as today. A negative number of seconds should be refused as soon as it is chosen, not end up in a new trigger.

CreateTrigger gives the comparison an Equal operator, an argument operand named "Seconds" on the left, and on the right a ValueParameterModel holding a ValuePropertyValueModel whose ExplicitValue is the literal "60". Nothing the definition is given has any influence on that literal. The constructor takes a services locator, an event info and an asset descriptor, and none of these carries a number of seconds. So 60 is a decision made once for every user of the definition, although it is only meant as an initial value.

I want the starting number to belong to the definition object. A settable property, InitialSeconds, fits best: whoever constructs the definition can set it right afterwards or in an object initialiser, and whoever ignores it keeps the present behaviour. The default goes into a public constant beside c_strName and its neighbours, since that is where this class already keeps its fixed choices, and the backing field starts from it.

The other obvious route is a fourth constructor argument. I decide against it because the three-argument signature is probably shared with similar definitions and may be invoked in a uniform way, perhaps through reflection, which I would have to check. Even an optional parameter changes the compiled signature. A property leaves the constructor exactly as it is. A parameter on CreateTrigger is no option either, because that method overrides a base member without parameters, and the code that asks for a new trigger probably knows nothing about seconds.

The model holds text, not a number, so the property is an Int32 and the conversion happens where the operand is built. Int32 also agrees with the header's account of the argument's type being a whole number compared with Equal, and it rules out input such as "abc" or "1.5" at compile time. I format with CultureInfo.InvariantCulture, because this text becomes part of a model that is probably saved and reopened on other machines, and its form should not depend on the author's regional settings. That needs the System.Globalization import.

With the present lines, a definition used for a ten-second splash screen gives a trigger whose ExplicitValue is "60", and the author has to change it. With InitialSeconds set to 10, the new lines give "10". With the property left alone, the field holds 60 and the result is "60", the same text as now. Operator, left operand and the "AutoTriggerCondition" mark are written the same way in both cases.

Zero and negative values need a decision. I accept zero, since a trigger at the very start is conceivable and the definition has no reason to forbid it. A negative value makes no sense for a number of seconds to be reached, and an equality test against it would probably never succeed. The setter therefore throws ArgumentOutOfRangeException, so that setting -5 fails at the line that made the mistake and leaves the previous value in place. I set no upper limit, because I cannot tell from here whether Seconds is a clock position or an elapsed count, and a guessed bound could refuse a valid choice.

The header comment warns that CreateTrigger and IsMatchingTrigger must stay in step. It says recognition goes by the shape of the first condition, and that shape does not change: only the text inside the right operand varies. The same header states that Seconds is tested against "60", which stops being generally true, so it has to be reworded. One consequence deserves a check: if someone registers two of these definitions with different starting values, both probably claim the same models, so this is a way to choose one start, not to offer several.

Tests should pin down four things. An untouched definition yields "60". Setting 10 yields "10" in the next created trigger, and changing the property later leaves triggers already created alone, since each call builds its own operand. Zero yields "0", while -5 throws and keeps the earlier value. Finally, a trigger created with a value other than 60 must still be accepted by IsMatchingTrigger, because that is the agreement the header asks both methods to honour.

@@ -2,12 +2,14 @@
  * Trigger definition "Reaches Seconds", which the composer offers for the "TimeChanged" event with
  * a Seconds equality condition. The constructor sets the display texts and an icon from the asset
  * descriptor and declares an Int32 "Seconds" argument compared with Equal. CreateTrigger builds a
- * new event trigger whose first condition tests Seconds against "60". IsMatchingTrigger recognises
+ * new event trigger whose first condition tests Seconds against InitialSeconds, which is 60 unless
+ * the code that sets up the definition chooses another value. IsMatchingTrigger recognises
  * an existing model as belonging to this definition by the shape of that first condition. The two
  * methods must stay in step: anything CreateTrigger writes that IsMatchingTrigger checks cannot
  * change independently.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SellaNex.ServicesLocator.Interfaces;
@@ -32,6 +34,33 @@
         public const string c_strDescription = "Raised when the specified Seconds is reached.";
         public const string c_strCategory = "Time";
         public const string c_strSubCategory = "";
+        public const Int32 c_iDefaultInitialSeconds = 60;
+        #endregion
+        #region Properties
+        private Int32 m_iInitialSeconds = c_iDefaultInitialSeconds;
+
+        /// <summary>
+        /// Number of seconds that a newly created trigger is compared with. It is only a starting
+        /// value: triggers that already exist are not affected when it changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 InitialSeconds
+        {
+            get
+            {
+                return m_iInitialSeconds;
+            }
+            set
+            {
+                // Zero is allowed. There is no upper limit, because the definition does not know
+                // how far the Seconds argument of the event can count.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The initial seconds must not be negative.");
+                }
+                m_iInitialSeconds = value;
+            }
+        }
         #endregion
         #region Constructor
         public SecondsReachedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfo, IFWExternalAssetDescriptor refDescriptor)
@@ -63,8 +92,10 @@
             refComparison.SetExtensionValue("AutoTriggerCondition", "true");
             refComparison.Operator = ComparisonConditionOperator.Equal;
             refComparison.LeftOperand = new ArgumentParameterModel() { ArgumentName = "Seconds" };
-            // The initial value is the text "60", not a number.
-            refComparison.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "60" } };
+            // The initial value is written as text, not as a number, and in the invariant culture so
+            // that the model does not depend on the author's regional settings.
+            string strInitialSeconds = InitialSeconds.ToString(CultureInfo.InvariantCulture);
+            refComparison.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = strInitialSeconds } };
             refTrigger.ConditionsList.Conditions.Add(refComparison);
             // An empty nested conditions list follows the comparison, so a new trigger holds two
             // conditions joined with And.
